The costume carousel's slide animation repeats the same transform code for every character it touches. Each of the four characters, in both directions and again in the final snap, builds its own uniform scale vector and its own position on the carousel row, each inside its own null check. The "almost invisible" size of 0.01 appears as a bare literal in many places. This makes the slide hard to read and easy to get wrong when the layout is tuned. The code should state each character's scale and placement once per step, with the layout sizes named together. The carousel must look and behave exactly as it does now.

The carousel is laid out from a small set of constants at the top of the class: a row height of -150, a side distance of 190, a large size of 1.0 and a small size of 0.35. There is also a third size that has no name. It is the 0.01 scale that a character shrinks to when it leaves the row, and that a character entering from the far side starts from. It shows up as a literal in `MoveCurrentSkin`, where D is parked almost invisible, and in every branch of `CycleCharacters`. When a layout value is named in one place and repeated as a number elsewhere, a later tweak can easily change it in some spots and miss others.

The larger problem is how `CycleCharacters` is written. Inside the loop, each direction has four blocks, one per character. Each block checks the model for null, computes a `Mathf.Lerp` into a local, builds a `Vector3` from that local three times over, and sometimes computes a second Lerp for x and builds a position vector with `CharacterSelectHeight` and a z. After the loop, two more sets of four blocks do the same with fixed values to snap the characters to their exact end state. The code repeats one operation about sixteen times: "this character gets this uniform scale, and possibly this x and z on the row". The values that actually differ, such as which size goes to which, which x, and whether the depth is 1 or -100, are buried in that repetition.

I want two small private helpers. The first sets a uniform scale on a model and skips a null model. The second sets a uniform scale and a row position from x and z, with the height taken from `CharacterSelectHeight`, and also skips a null model. Both can be static because they touch only the transform and a constant. Each loop branch then becomes four short lines: one call per character with its Lerp expressions passed inline. Each snap block becomes a handful of calls, keeping only the deactivation of the character that slid off the edge.

I also want a named constant for the hidden size, placed beside the other four. The summary comment above them describes the layout, so it gains one clause about entering and leaving characters shrinking to 0.01. That keeps the comment true and complete. I only use the constant where 0.01 means a scale. In the left slide, skinB's x starts at `Mathf.Lerp(0.01f, -CharacterSelectDistance, t)`. That 0.01 is a position, not a size, so it stays a literal. Tying it to the scale constant would silently couple two unrelated values.

I also considered folding `MoveCurrentSkin`'s four placement blocks into a single "activate, tick, place" helper. That is a reasonable next step, but it goes beyond this cleanup. Those blocks interleave activation and `SetCharacterTick` calls, and reshaping them would pull far more of that method into the change than the duplication here justifies. In `MoveCurrentSkin` I only replace D's bare `0.01f` scale vector with a call to the scale helper using the new constant. That way the parked size and the animated start size come from the same name. The existing `if (skinD != null)` stays around it because it also guards the activation and the tick.

The null checks need care, because null models are expected. `GetModel` can return null, and every block in the current code guards against it. The helpers keep that guard, so a missing model is still skipped silently. There is one small difference. The Lerp arguments are now evaluated at the call site even when the model is null, whereas before they sat inside the `if`. `Mathf.Lerp` is pure arithmetic with no side effects, so this only costs a few float operations and changes nothing observable.

Order within a character is also worth checking. The current loop and snap blocks set `localScale` before `localPosition`, and the placement helper keeps that order. The two properties are independent on a transform, so the order would not matter anyway, but keeping it avoids any doubt.

Deactivation at the end of the slide must stay exactly where it is. In the left case skinA is shrunk to 0.01 and then passed to `NGUITools.SetActive(skinA, false)`. In the right case skinC gets the same treatment. Those stay as explicit null-guarded blocks that call the scale helper first and then deactivate, so the sequence is unchanged. The comment explaining why the character is disabled stays with it.

Depth values are carried over exactly. The character heading to the centre runs at z -100 during the slide and ends at z -100. Side characters stay at z 1. The left snap currently writes `new Vector3(0, CharacterSelectHeight, -100)` with integer literals, which convert to 0f and -100f. Passing 0f and -100f to the helper produces the identical vector. The explanatory comment about z -100 moves along with skinC's call in the left loop.

Here is a concrete frame. Sliding left at t = 0.5, the current code gives skinB a scale of Lerp(1.0, 0.35, 0.5) = 0.675 on all three axes and an x of Lerp(0.01, -190, 0.5) = -94.995, at height -150 and z 1. skinC gets Lerp(0.35, 1.0, 0.5) = 0.675 at x Lerp(190, 0, 0.5) = 95 and z -100. skinA scales to Lerp(0.35, 0.01, 0.5) = 0.18, and skinD scales to the same 0.18 as it grows in. The new calls pass these same expressions, so the same numbers land on the same transforms.

Sliding right at t = 0.5, skinA becomes 0.675 at x -95 and z -100, and skinB becomes 0.675 at x 95 and z 1. skinC shrinks to 0.18 and skinD grows to 0.18. After the loop, the right snap puts skinA at scale 1.0, x 0, z -100 and skinB at 0.35, x 190, z 1. skinC is shrunk to 0.01 and deactivated, and skinD ends at 0.35. This is what the current snap block produces.

The `moving` counter, the `while (t < 1.0f)` condition, the `Time.deltaTime * timeScale` step and the `WaitForEndOfFrame` yield all stay outside the regions I touch. The coroutine's timing and its locking of new moves are therefore unaffected. The summary above `CycleCharacters` still holds: the snap block after the loop still sets exact end scales and positions.

Nothing public changes. `MoveCurrentSkin`, `ForceSkinSelect`, `DetectCurrentSkinForCharacterSelect` and the static create and destroy helpers keep their signatures. The menu manager, promotion, mystery box and death screens keep calling them as they do now. The new helpers and constant are private.

A regression check should drive a slide in each direction with all four models present and sample a mid-slide frame. It should also check the settled state: side characters at ±190 with scale 0.35 and z 1, the centre at scale 1.0 and z -100 after a slide, and the departed character at scale 0.01 and inactive. A second case should pass a null model in one slot, for example by asking for a character whose prefab is missing, and confirm the slide still completes without an exception. It should also confirm that `moving` returns to zero so arrows and swipes work again.

@@ -13,12 +13,13 @@
 {
 	/// <summary>
 	/// Carousel layout in local units. Side characters sit 190 either side of centre at 0.35 scale,
-	/// and the centre one is at 1.0.
+	/// and the centre one is at 1.0. Characters entering or leaving the row shrink to 0.01.
 	/// </summary>
 	private const float CharacterSelectHeight = -150f;
 	private const float CharacterSelectDistance = 190f;
 	private const float CharacterSelectLargeSize = 1.0f;
 	private const float CharacterSelectSmallSize = 0.35f;
+	private const float CharacterSelectHiddenSize = 0.01f;
 	
 	#region Variables and References
 
@@ -703,7 +704,7 @@
 			SetCharacterTick(skinIDD);
 			skinD.transform.localPosition = new Vector3(left ? CharacterSelectDistance : -CharacterSelectDistance, CharacterSelectHeight, 1f);
 			// D starts almost invisible on the side it will grow into.
-			skinD.transform.localScale = new Vector3(0.01f, 0.01f, 0.01f);
+			SetCharacterScale(skinD, CharacterSelectHiddenSize);
 		}
 
 		GranRunCharacters.CharacterData newSelected;
@@ -872,6 +873,30 @@
 	}
 
 	/// <summary>
+	/// Sets a carousel character to a uniform scale. A missing model is skipped.
+	/// </summary>
+	private static void SetCharacterScale(GameObject skin, float scale)
+	{
+		if (skin != null)
+		{
+			skin.transform.localScale = new Vector3(scale, scale, scale);
+		}
+	}
+
+	/// <summary>
+	/// Sets a carousel character to a uniform scale and places it at xPos and zPos on the
+	/// carousel row. A missing model is skipped.
+	/// </summary>
+	private static void SetCharacterPlacement(GameObject skin, float scale, float xPos, float zPos)
+	{
+		if (skin != null)
+		{
+			SetCharacterScale(skin, scale);
+			skin.transform.localPosition = new Vector3(xPos, CharacterSelectHeight, zPos);
+		}
+	}
+
+	/// <summary>
 	/// t grows by deltaTime * 5, so a slide takes about 0.2 s. The block after the loop sets the
 	/// exact end scales and positions because the last frame stops short of t = 1.
 	/// </summary>
@@ -885,60 +910,20 @@
 			if (left)
 			{
 				// Animate left
-				if (skinA != null)
-				{
-					float skinAScale = Mathf.Lerp(CharacterSelectSmallSize, 0.01f, t);
-					skinA.transform.localScale = new Vector3(skinAScale, skinAScale, skinAScale);
-				}
-				if (skinB != null)
-				{
-					float skinBScale = Mathf.Lerp(CharacterSelectLargeSize, CharacterSelectSmallSize, t);
-					skinB.transform.localScale = new Vector3(skinBScale, skinBScale, skinBScale);
-					float skinBXPos = Mathf.Lerp(0.01f, -CharacterSelectDistance, t);
-					skinB.transform.localPosition = new Vector3(skinBXPos, CharacterSelectHeight, 1f);
-				}
-				if (skinC != null)
-				{
-					float skinCScale = Mathf.Lerp(CharacterSelectSmallSize, CharacterSelectLargeSize, t);
-					skinC.transform.localScale = new Vector3(skinCScale, skinCScale, skinCScale);
-					float skinCXPos = Mathf.Lerp(CharacterSelectDistance, 0f, t);
-					// The character heading to the centre moves to z -100, apart in depth from the
-					// side characters at z 1.
-					skinC.transform.localPosition = new Vector3(skinCXPos, CharacterSelectHeight, -100f);
-				}
-				if (skinD != null)
-				{
-					float skinDScale = Mathf.Lerp(0.01f, CharacterSelectSmallSize, t);
-					skinD.transform.localScale = new Vector3(skinDScale, skinDScale, skinDScale);
-				}
+				SetCharacterScale(skinA, Mathf.Lerp(CharacterSelectSmallSize, CharacterSelectHiddenSize, t));
+				SetCharacterPlacement(skinB, Mathf.Lerp(CharacterSelectLargeSize, CharacterSelectSmallSize, t), Mathf.Lerp(0.01f, -CharacterSelectDistance, t), 1f);
+				// The character heading to the centre moves to z -100, apart in depth from the
+				// side characters at z 1.
+				SetCharacterPlacement(skinC, Mathf.Lerp(CharacterSelectSmallSize, CharacterSelectLargeSize, t), Mathf.Lerp(CharacterSelectDistance, 0f, t), -100f);
+				SetCharacterScale(skinD, Mathf.Lerp(CharacterSelectHiddenSize, CharacterSelectSmallSize, t));
 			}
 			else
 			{
 				// Animate right
-				if (skinA != null)
-				{
-					float skinAScale = Mathf.Lerp(CharacterSelectSmallSize, CharacterSelectLargeSize, t);
-					skinA.transform.localScale = new Vector3(skinAScale, skinAScale, skinAScale);
-					float skinAXPos = Mathf.Lerp(-CharacterSelectDistance, 0f, t);
-					skinA.transform.localPosition = new Vector3(skinAXPos, CharacterSelectHeight, -100f);
-				}
-				if (skinB != null)
-				{
-					float skinBScale = Mathf.Lerp(CharacterSelectLargeSize, CharacterSelectSmallSize, t);
-					skinB.transform.localScale = new Vector3(skinBScale, skinBScale, skinBScale);
-					float skinBXPos = Mathf.Lerp(0f, CharacterSelectDistance, t);
-					skinB.transform.localPosition = new Vector3(skinBXPos, CharacterSelectHeight, 1f);
-				}
-				if (skinC != null)
-				{
-					float skinCScale = Mathf.Lerp(CharacterSelectSmallSize, 0.01f, t);
-					skinC.transform.localScale = new Vector3(skinCScale, skinCScale, skinCScale);
-				}
-				if (skinD != null)
-				{
-					float skinDScale = Mathf.Lerp(0.01f, CharacterSelectSmallSize, t);
-					skinD.transform.localScale = new Vector3(skinDScale, skinDScale, skinDScale);
-				}
+				SetCharacterPlacement(skinA, Mathf.Lerp(CharacterSelectSmallSize, CharacterSelectLargeSize, t), Mathf.Lerp(-CharacterSelectDistance, 0f, t), -100f);
+				SetCharacterPlacement(skinB, Mathf.Lerp(CharacterSelectLargeSize, CharacterSelectSmallSize, t), Mathf.Lerp(0f, CharacterSelectDistance, t), 1f);
+				SetCharacterScale(skinC, Mathf.Lerp(CharacterSelectSmallSize, CharacterSelectHiddenSize, t));
+				SetCharacterScale(skinD, Mathf.Lerp(CharacterSelectHiddenSize, CharacterSelectSmallSize, t));
 			}
 			t += Time.deltaTime * timeScale;
 			yield return new WaitForEndOfFrame();
@@ -948,46 +933,24 @@
 		{
 			if (skinA != null)
 			{
-				skinA.transform.localScale = new Vector3(0.01f, 0.01f, 0.01f);
+				SetCharacterScale(skinA, CharacterSelectHiddenSize);
 				// The character that shrank off the edge is disabled at the end of the slide.
 				NGUITools.SetActive(skinA, false);
 			}
-			if (skinB != null)
-			{
-				skinB.transform.localScale = new Vector3(CharacterSelectSmallSize, CharacterSelectSmallSize, CharacterSelectSmallSize);
-				skinB.transform.localPosition = new Vector3(-CharacterSelectDistance, CharacterSelectHeight, 1f);
-			}
+			SetCharacterPlacement(skinB, CharacterSelectSmallSize, -CharacterSelectDistance, 1f);
+			SetCharacterPlacement(skinC, CharacterSelectLargeSize, 0f, -100f);
+			SetCharacterScale(skinD, CharacterSelectSmallSize);
+		}
+		else
+		{
+			SetCharacterPlacement(skinA, CharacterSelectLargeSize, 0f, -100f);
+			SetCharacterPlacement(skinB, CharacterSelectSmallSize, CharacterSelectDistance, 1f);
 			if (skinC != null)
 			{
-				skinC.transform.localScale = new Vector3(CharacterSelectLargeSize, CharacterSelectLargeSize, CharacterSelectLargeSize);
-				skinC.transform.localPosition = new Vector3(0, CharacterSelectHeight, -100);
-			}
-			if (skinD != null)
-			{
-				skinD.transform.localScale = new Vector3(CharacterSelectSmallSize, CharacterSelectSmallSize, CharacterSelectSmallSize);
-			}
-		}
-		else
-		{
-			if (skinA != null)
-			{
-				skinA.transform.localScale = new Vector3(CharacterSelectLargeSize, CharacterSelectLargeSize, CharacterSelectLargeSize);
-				skinA.transform.localPosition = new Vector3(0, CharacterSelectHeight, -100f);
-			}
-			if (skinB != null)
-			{
-				skinB.transform.localScale = new Vector3(CharacterSelectSmallSize, CharacterSelectSmallSize, CharacterSelectSmallSize);
-				skinB.transform.localPosition = new Vector3(CharacterSelectDistance, CharacterSelectHeight, 1f);
-			}
-			if (skinC != null)
-			{
-				skinC.transform.localScale = new Vector3(0.01f, 0.01f, 0.01f);
+				SetCharacterScale(skinC, CharacterSelectHiddenSize);
 				NGUITools.SetActive(skinC, false);
 			}
-			if (skinD != null)
-			{
-				skinD.transform.localScale = new Vector3(CharacterSelectSmallSize, CharacterSelectSmallSize, CharacterSelectSmallSize);
-			}
+			SetCharacterScale(skinD, CharacterSelectSmallSize);
 		}
 
 		moving--;
